Spawn paths can only be open: they run from the first child to the last and stop. A circling or patrolling route has to fake the return by placing an extra child on top of the first one. That leaves a visible kink where the two ends meet, and any distance past the end just sits at the last point. Spline paths need an inspector option to close the route into a smooth loop back to the first point. On a looped path, distances beyond either end should wrap around. Paths that leave the option off must behave exactly as they do now.

The path is built in two stages. LoadCurve puts one key per cached point on xCurve, yCurve and zCurve, spaced evenly from 0 to 1. SmoothCurve moves those keys onto the current child positions and smooths each key's tangents by smoothNess. It then resamples the curves into resultantXCurve, resultantYCurve and resultantZCurve, keyed by accumulated chord length, and adds that length up into curveLength. Nothing in either stage knows that the last point might lead back to the first, so the curve always ends at the last child.

The obvious workaround, a duplicate child on top of the first, does not give a real loop. The first key and the last key are each smoothed alone. SmoothTangents on an end key has a neighbour on only one side, so the slope leaving the start and the slope arriving at the end come from different points and will not match. The route turns sharply where it closes. pointOnCurveAtDistance also hands any distance straight to Evaluate. Past curveLength that probably clamps to the last value, so an object driven by an ever-growing distance stops instead of going round again.

I want a public bool, closedLoop, shown in the inspector and off by default. When it is on, the first point is repeated as a closing key at time 1. A loop through one or two points is meaningless or just a back-and-forth, so the loop only takes effect with at least three cached points. A small isClosedLoop property makes that check once, and every place that branches uses it. A helper curveKeyCount returns originalPoints.Count, plus one when the loop is active.

The per-axis curves use time spacing 1/(keys-1) in both LoadCurve and SmoothCurve, so both must use curveKeyCount rather than originalPoints.Count. For an open path the two counts are equal, so the spacing does not change. With five points on a loop the keys sit at 0, 0.2, 0.4, 0.6, 0.8 and 1 instead of 0, 0.25, 0.5, 0.75 and 1. The comment describing that spacing has to say so. LoadCurve adds the closing key after its loop from child 0's position. SmoothCurve moves that key the same way it moves the others, using the index originalPoints.Count.

For the seam I use one shared slope instead of calling SmoothTangents on each end. The slope is a central difference: the value of key 1 minus the value of the key just before the closing key, over twice the time step. Both the first key and the closing key get that slope as in and out tangent. The curve then leaves the start in the same direction it arrives, so there is no kink. smoothNess still shapes every other key but does not affect this join. I think that is acceptable, because the point of the join is that its two sides agree. A helper joinLoopEnds does this per curve with AnimationCurve's indexer, and with MoveKey, which the file already relies on.

SmoothCurve reloads keys today only when xCurve.length is below one. With a loop that guard is too weak. If closedLoop is toggled in the inspector between builds, the curves could hold one key too few, and MoveKey on the closing index would have nothing to move. I widen the guard so it reloads whenever xCurve.length differs from curveKeyCount. Both generateSpline and drawGizmo call LoadCurve right before SmoothCurve, so for an open path the counts already match. The guard then behaves as before.

Distances wrap in pointOnCurveAtDistance with Mathf.Repeat over curveLength. The wrap is skipped when curveLength is zero, to avoid a degenerate repeat. Repeat also maps negative values, so -5 gives the same point as curveLength - 5. The wrap should depend on how the resultant curves were actually built, not on the current inspector value. So SmoothCurve records resultantIsLoop when it clears the resultant curves, and pointOnCurveAtDistance checks that flag. If someone flips closedLoop at runtime without rebuilding, an open curve is never wrapped, and a looped one still wraps until the next build.

curveLength is still the sum of chords between samples. On a loop it includes the closing stretch, because the last sample lands on the closing key. Its summary comment should say that. pointOnCurveAtLerp needs no change: a lerp of 1 now means curveLength, which wraps to 0, which is the start. On a loop that point is both the start and the end, so the comment "1 gives the end" stays true.

drawGizmo rebuilds the curves itself, so after cachePoints it can use isClosedLoop directly. The line is sampled at steps of 0.005 while t <= 1, and float accumulation may stop one step short of 1. On a loop the drawn line could then leave a small gap at the seam, so I append the first sampled point again to close it. The end cube is drawn on the last child, which is no longer where a looped path ends. I draw it only for open paths, and the start cube marks the seam. The direction triangles already sample t and t + 0.01, and with wrapping they work unchanged.

Take four children at (0, h, 0), (10, h, 0), (10, h, 10) and (0, h, 10) with width and height factors of 1. Today the keys sit at 0, 1/3, 2/3 and 1, and the path ends at (0, h, 10) with a length of about 30. Asking for curveLength + 5 probably gives that end point. With closedLoop on, the keys sit at 0, 0.25, 0.5, 0.75 and 1. The fifth key repeats (0, h, 0), and the length is about 40. Asking for curveLength + 5 wraps to 5 and gives a point roughly halfway along the first side, near (5, h, 0). With closedLoop off, the same four children give exactly what they give today.

Callers keep working as before. generateSpline keeps its signature and scaling. startOfCurve still evaluates at distance 0. The follower still ends its run once its distance reaches curveLength. On a loop that now happens at the start point rather than the last child. Making followers circle forever would be their own change and is probably wanted later, but this option does not require it. keypointString stays as it is, because its format may be stored.

Edge cases: with one or two children the option is ignored and the path stays open. That also avoids indexing key lastKey - 1 on a curve too short for it, because joinLoopEnds only runs with at least four keys. An empty path still returns early in LoadCurve, SmoothCurve and drawGizmo before any loop logic runs.

A test should pin down several things. With closedLoop set and three or more points, the point at distance 0 and the point at curveLength are the same. The point at curveLength + d matches the point at d. For one or two points, closedLoop has no effect. For an open path, keys, curveLength and sampled points are identical with the option off. At the seam, the sampled direction just before curveLength and just after 0 should agree closely, which is what the shared tangent is for.

@@ -4,7 +4,9 @@
  * generateSpline, and then loaded as keys on per-axis curves spaced evenly from 0 to 1. These
  * curves are smoothed and resampled into curves keyed by accumulated distance. Sampled points
  * always take their y from GameController.playFieldHeight, and drawGizmo rebuilds the curves
- * itself before drawing.
+ * itself before drawing. When closedLoop is set and there are at least three points, the first
+ * point is repeated as a closing key so the path returns smoothly to its start, and distances
+ * wrap around the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 	public float smoothNess;
 
 	/// <summary>
+	/// When set, the path runs from the last point back to the first and distances past either
+	/// end wrap around. Needs at least three points; with fewer the path stays open.
+	/// </summary>
+	public bool closedLoop;
+
+	/// <summary>
+	/// True when closedLoop applies to the current cached points.
+	/// </summary>
+	bool isClosedLoop
+	{
+		get { return closedLoop && originalPoints.Count > 2; }
+	}
+
+	/// <summary>
+	/// Whether the distance-keyed curves were last built as a closed loop; pointOnCurveAtDistance
+	/// only wraps distances when they were.
+	/// </summary>
+	bool resultantIsLoop;
+
+	/// <summary>
 	/// Child positions taken by cachePoints. generateSpline scales from these rather than from the
 	/// children's current positions.
 	/// </summary>
@@ -24,7 +46,8 @@
 	Vector3 pos = new Vector3 ();
 
 	/// <summary>
-	/// Total length of the sampled path, summed from straight segments between samples;
+	/// Total length of the sampled path, summed from straight segments between samples and
+	/// including the closing stretch back to the start when the path is a closed loop;
 	/// pointOnCurveAtLerp multiplies by it.
 	/// </summary>
 	public float curveLength;
@@ -102,6 +125,12 @@
 			smoothedPoints.Add (bla);
 		}
 
+		// A closed loop may stop one step short of its start, so finish the line back on it.
+		if (isClosedLoop)
+		{
+			smoothedPoints.Add (smoothedPoints[0]);
+		}
+
 		GizmoExtensions.DrawLineArray (smoothedPoints);
 
 
@@ -119,9 +148,12 @@
 			GizmoExtensions.DrawTriangle(bla, rotation, 0.5f);
 		}
 
-		//	draw start / end points
+		//	draw start / end points, a closed loop ends where it starts so it only has a start
 		Gizmos.DrawCube (transform.GetChild(0).position, Vector3.one * 0.5f);
-		Gizmos.DrawCube (transform.GetChild (transform.childCount - 1).position, Vector3.one * 0.5f);
+		if (!isClosedLoop)
+		{
+			Gizmos.DrawCube (transform.GetChild (transform.childCount - 1).position, Vector3.one * 0.5f);
+		}
 
 		//	draw spline points
 		for (int i = 0; i < transform.childCount; i++)
@@ -151,6 +183,13 @@
 
 	public Vector3 pointOnCurveAtDistance (float distance)
 	{
+		// On a closed loop, distances past either end wrap around, so curveLength + 5 gives the
+		// same point as 5 and -5 the same as curveLength - 5.
+		if (resultantIsLoop && curveLength > 0)
+		{
+			distance = Mathf.Repeat (distance, curveLength);
+		}
+
 		// y is taken from playFieldHeight, so every returned point lies at that height whatever
 		// the children's heights are.
 		return new Vector3 (resultantXCurve.Evaluate (distance), GameController.playFieldHeight, resultantZCurve.Evaluate (distance));
@@ -211,9 +250,10 @@
 		
 		float animationNodeTime = 0;
 		// Keys are spaced evenly whatever the gaps between points are: with 5 points they sit at
-		// 0, 0.25, 0.5, 0.75 and 1. Values come from the current child positions, not from the
-		// cache.
-		float animationNodeTimeDelta = 1.0f / ((float)originalPoints.Count - 1);
+		// 0, 0.25, 0.5, 0.75 and 1, and with 5 points on a closed loop the first point is repeated
+		// as a sixth key so they sit at 0, 0.2, 0.4, 0.6, 0.8 and 1. Values come from the current
+		// child positions, not from the cache.
+		float animationNodeTimeDelta = 1.0f / ((float)curveKeyCount() - 1);
 		
 		for (int i = 0; i < originalPoints.Count; i++)
 		{
@@ -225,6 +265,15 @@
 
 			animationNodeTime += animationNodeTimeDelta;
 		}
+
+		if (isClosedLoop)
+		{
+			Vector3 point = transform.GetChild(0).position;
+
+			xCurve.AddKey(animationNodeTime, point.x);
+			yCurve.AddKey(animationNodeTime, point.y);
+			zCurve.AddKey(animationNodeTime, point.z);
+		}
 	}
 	
 	void SmoothCurve()
@@ -237,14 +286,15 @@
 		{
 			return;
 		}
-		// Loads keys when the curves are empty, so that MoveKey has indices to move.
-		if (xCurve.length < 1)
+		// Loads keys when the curves do not hold one key per point, plus the closing key on a
+		// closed loop, so that MoveKey has indices to move.
+		if (xCurve.length != curveKeyCount())
 		{
 			LoadCurve();
 		}
 		
 		float animationNodeTime = 0;
-		float animationNodeTimeDelta = 1.0f / ((float)originalPoints.Count - 1);
+		float animationNodeTimeDelta = 1.0f / ((float)curveKeyCount() - 1);
 
 		for (int i = 0; i < originalPoints.Count; i++)
 		{
@@ -266,9 +316,27 @@
 
 		}
 
+		if (isClosedLoop)
+		{
+			// The closing key repeats the first point, and both ends of the seam share one slope,
+			// taken from the points either side of it, so the path passes through its start
+			// without a kink.
+			Vector3 point = transform.GetChild(0).position;
+			int closingKey = originalPoints.Count;
+
+			xCurve.MoveKey(closingKey, new Keyframe(animationNodeTime, point.x));
+			yCurve.MoveKey(closingKey, new Keyframe(animationNodeTime, point.y));
+			zCurve.MoveKey(closingKey, new Keyframe(animationNodeTime, point.z));
+
+			joinLoopEnds(xCurve, animationNodeTimeDelta);
+			joinLoopEnds(yCurve, animationNodeTimeDelta);
+			joinLoopEnds(zCurve, animationNodeTimeDelta);
+		}
+
 		resultantXCurve = new AnimationCurve();
 		resultantYCurve = new AnimationCurve();
 		resultantZCurve = new AnimationCurve();
+		resultantIsLoop = isClosedLoop;
 
 		//	now, run through and add more samples to get a smoothed out curve
 		int numberOfSamples = samples;
@@ -304,6 +372,35 @@
 	}
 
 	/// <summary>
+	/// Number of keys on the per-axis curves: one per cached point, plus the closing key when the
+	/// path is a closed loop.
+	/// </summary>
+	int curveKeyCount()
+	{
+		return isClosedLoop ? originalPoints.Count + 1 : originalPoints.Count;
+	}
+
+	/// <summary>
+	/// Gives the first and closing keys of a looped curve the same in and out tangent, using the
+	/// slope between the key before the closing key and the key after the first.
+	/// </summary>
+	void joinLoopEnds(AnimationCurve curve, float timeDelta)
+	{
+		int lastKey = curve.length - 1;
+		float slope = (curve[1].value - curve[lastKey - 1].value) / (2.0f * timeDelta);
+
+		Keyframe first = curve[0];
+		first.inTangent = slope;
+		first.outTangent = slope;
+		curve.MoveKey(0, first);
+
+		Keyframe last = curve[lastKey];
+		last.inTangent = slope;
+		last.outTangent = slope;
+		curve.MoveKey(lastKey, last);
+	}
+
+	/// <summary>
 	/// Scratch list that drawGizmo fills with sampled points for the drawn line.
 	/// </summary>
 	private List<Vector3> smoothedPoints = new List<Vector3>();
